The web page seed's link check only accepts a link that matches a page's id character for character, apart from leading slashes. Ordinary markdown links to published pages are therefore reported as missing: "about/team#history", "about/team?tab=1", "about/team/" and "about%20us" all fail, as does a bare "#history" pointing within the same page. Nested pages may also fail where directory separators are not forward slashes.

Such links should be judged by the page they point to, including the fixed links like "jam". Links accepted today must stay accepted, links to missing or unpublished pages must still warn and fail, and warnings should keep showing the link's own text.

IsLinkSupported does one piece of clean-up before it compares anything: it trims leading slashes. The result goes against the fixed list, then against the "exercises/" prefix, and finally against ItemId with a plain equality. A markdown link is a URL reference, though, and a page id is a directory path. The two only coincide when the link has no query, no fragment, no trailing slash and no escaped characters.

Take "/about/team#history" with a published page whose id is "about/team". Under the present lines the path becomes "about/team#history", which is not in the list, does not start with "exercises/" and equals no id, so page is null and the author is warned that it does not exist. The page is there, so the warning sends the author looking for the wrong fault. With the new lines the same link reduces to "about/team", the second lookup finds the page, and only its published state decides the answer.

The fixed list has the same weakness. "jam" passes today, but "jam#rules" and "jam/" do not, because the list is searched for the whole string. Comparing the reduced target there as well keeps the rule uniform. The prefix test already lets "exercises/scales#intro" through and continues to. One case needs care: "exercises/" on its own passes today through the prefix, and once its trailing slash is gone the prefix no longer matches. The result is then "exercises", which is in the fixed list, so it is still accepted.

The order of the steps in the reduction matters. I cut at the first '?' or '#', then drop trailing slashes, and only then unescape. If unescaping came first, an escaped "%23" inside a page name would turn into a '#' and be taken for the start of a fragment. In the chosen order "about%20us" gives "about us", and "a%23b#top" gives "a#b". Uri.UnescapeDataString is in the standard library and System is already imported, so nothing new is needed for this.

Links that begin with '#' or '?' are a separate case. "#history" names no page at all; it stays on whichever page holds it. Today it is looked up as a page called "#history" and fails. I answer true for these before the slashes are trimmed, because trimming would make "/#history" look the same, and that one points at the site root. The root directory yields no page, so "/#history" goes on to the lookup, where its target is empty, and fails as it does now. A plain "/" is treated the same way.

Compatibility is the part I want to be strict about. A directory name may legally contain '#' or '%' on many file systems, and a page called "f#" is matched today by the link "f#". If I looked up only the reduced target, that link would turn into a question about "f". So the lookup tries the link exactly as it does now, and uses the reduced form only when that finds nothing. Every link that still gets as far as the lookup and hits an id today hits the same stub afterwards, including the case where "f#" is unpublished and "f" is published: the exact match wins.

Separators are the other half of the mismatch. LoadPage joins the directory names with Path.DirectorySeparatorChar and hands the result to the stub, which probably keeps it as its ItemId; WebPageContentStub does combine ItemId with the asset directory as a path. On a platform whose separator is a backslash, the id for the nested page would then be "about\team", and no link written with a forward slash can equal it. I therefore compare ids with the target in both spellings.

The tempting alternative is to make LoadPage join with '/' instead. I decide against it because the id is likely to identify stored pages as well, and changing its spelling could make existing ones look new. Adapting the link side leaves ids untouched. Keeping the forward-slash comparison next to the converted one also means the check does not depend on how the stub treats the string it receives. Where the separator already is '/', the two comparisons are identical and the second costs nothing worth worrying about.

I also consider resolving "./" and "../" links, and leave them out. The method receives only the link, not the page it sits on, so there is no sound base to resolve against, and guessing the root would approve links that lead elsewhere in a browser. Nor do I check that a fragment names a real heading. The check is about pages, and the summary should say that the fragment itself goes unverified, so nobody reads more into a true result.

The signature stays a single string and a bool, so any caller continues to compile. What a caller can notice is that some links which used to return false now return true, and that their warnings disappear. For links that still fail, I keep the warning's argument as the slash-trimmed link with its query and fragment intact. An author who writes "about/tem#history" then sees text that can be searched for in the markdown, rather than a shortened form that appears nowhere.

The comments have to follow. The file header says link targets are checked against the list, the prefix or the published pages, which stays true but should mention that the page part is what counts. The method summary says any other path must equal an ItemId, which becomes false, so it needs rewriting with the exact-first rule. A short remark beside the join in LoadPage is worthwhile too, since that is where the separator difference originates and where someone might later try to fix it.

A test should use a published "about/team", a published "about us" and an unpublished page. It should pin down that "about/team#history", "about/team?tab=1", "about/team/" and "about%20us" pass, that "jam/" and "#history" pass, and that "exercises/" still does. The unpublished page must fail with and without a fragment, and "about/tem#history" and "/" must fail. A page named "f#" guards the exact match, and running the nested cases on a backslash platform covers the separators.

@@ -3,7 +3,8 @@
  * Each subdirectory becomes a page whose parent is the page of the directory enclosing it. Pages
  * are created depth-first, a parent before its children, with siblings in ordinal order, and each
  * page saves its files as it is loaded. IsLinkSupported checks markdown link targets against a
- * fixed list, the "exercises/" prefix, or published pages among the loaded stubs.
+ * fixed list, the "exercises/" prefix, or published pages among the loaded stubs. Only the part of
+ * a link that names a page is checked, so a query string, fragment or trailing slash does no harm.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,37 @@
     public class WebPageSeed : DataSeed<WebPageContent, WebPageContentStub>
     {
         private static List<string> _allowedLinks = new List<string>() { "exercises", "jam", "install", "contact" };
+
+        // The page part of a link ends at the first of these; a query string or fragment follows.
+        private static readonly char[] _linkSuffixStarts = { '?', '#' };
+
         /// <summary>
-        /// Leading slashes are trimmed, so "/jam" matches "jam". Any other path must equal a stub's
-        /// ItemId and have PublishedAt set; otherwise a warning is logged and false is returned.
+        /// Leading slashes are trimmed, so "/jam" matches "jam". A query string, a fragment and
+        /// trailing slashes are ignored and escapes are decoded, so "/jam/#rules" matches it too.
+        /// A link that is only a query string or fragment stays on its own page and is supported.
+        /// Any other link must lead to a stub, by its exact ItemId or else by its page part, and
+        /// that stub must have PublishedAt set; otherwise a warning is logged and false is returned.
+        /// Whether a fragment exists on the page is not checked.
         /// </summary>
         public bool IsLinkSupported(string path)
         {
+            // Tested before trimming, because "/#history" points at the site root instead.
+            if (path.IndexOfAny(_linkSuffixStarts) == 0)
+                return true;
+
+            // The path keeps its suffix, so that warnings show the link as the author wrote it.
             path = path.TrimStart('/');
-            if (_allowedLinks.Contains(path)
-                || path.StartsWith("exercises/"))
+            var target = GetLinkTarget(path);
+            if (_allowedLinks.Contains(target)
+                || target.StartsWith("exercises/"))
                 return true;
             
-            var page = Stubs.FirstOrDefault(s => s.ItemId == path);
+            // Links always use forward slashes, while an ItemId may hold the platform's separator.
+            var targetDir = target.Replace('/', Path.DirectorySeparatorChar);
+
+            // The exact match goes first, because a directory name may itself contain '#' or '%'.
+            var page = Stubs.FirstOrDefault(s => s.ItemId == path)
+                ?? Stubs.FirstOrDefault(s => s.ItemId == target || s.ItemId == targetDir);
             if (page == null)
             {
                 ZContexts.Warning(Context.Log, "[MD] {path} does not exist", path);
@@ -47,6 +67,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a link to the page it names: "about/team/?tab=1#history" gives "about/team", and
+        /// "about%20us" gives "about us". Expects leading slashes to be trimmed already.
+        /// </summary>
+        private static string GetLinkTarget(string path)
+        {
+            var suffixStart = path.IndexOfAny(_linkSuffixStarts);
+            if (suffixStart >= 0)
+                path = path.Substring(0, suffixStart);
+
+            // Decoded last, so that an escaped "%23" or "%3F" stays part of the page's name.
+            return Uri.UnescapeDataString(path.TrimEnd('/'));
         }
 
         public static string GetWebPageAssetDirForContext(IZContext context)
@@ -100,6 +134,8 @@
         /// </summary>
         private WebPageContentStub LoadPage(IZContext context, WebPageContentStub? parent, params string[] paths)
         {
+            // Joined with the platform's separator, not always the '/' that links are written with;
+            // IsLinkSupported allows for the difference.
             var dir = string.Join(Path.DirectorySeparatorChar, paths);
             var stub = new WebPageContentStub(Context, dir, parent);
             stub.SavePage(context);
